When a race misbehaves there is almost nothing in the log to go on. If more than three cars are tagged "Vehicle", the race position quietly stops changing. A tagged car without an AI controller just throws a null reference with no name attached. When the field shrinks, the position resets without any trace. At the third lap the only output is a "Win 2 laps" print, which is wrong for the lap and shown even on a loss. A level number above 16 at that point shows nothing at all.

I want log output that explains each of these cases, so a broken scene setup or a missing result can be spotted from the console.

The position logic in Update only handles 0, 1, 2 or 3 tagged cars. Any other count falls through every branch and leaves racePosition where it was. With four AI cars in a scene the player would always read as first, and nothing would say why. Each comparison also calls GetComponent<RCCAICarController>() on the tagged object and reads totalWaypointPassed straight off the result. If a tagged object lacks that component, the first comparison throws a NullReferenceException, and the stack trace doesn't name the object.

When the car count changes, Update resets racePosition to 1 and clears the three aheadCounted flags. That is a significant jump in the displayed position, and today it leaves no record. Someone watching the position snap back to 1 has no way to tell that a car left the race.

At lap 3, Navigation prints "Win 2 laps  " followed by the stored PlayerPos. The text is misleading: the check is for lap 3, and the line runs before the win or fail decision, so it also appears on a loss. The win branch only covers LevelNumber up to 15 and exactly 16. Any higher level with PlayerPos 1 falls through both, so the engine stays on, no panel appears and no scene is loaded, and nothing in the log explains it.

I want one small helper that describes the tagged-car setup. It logs the reason and the count together with the current racePosition, warns when the count is above 3, and logs an error naming each tagged car that has no RCCAICarController, passing the car as context so it can be selected in the editor. I call it from Start right after AICars is first filled, and from Update only when the count has just changed, after AICars has been replaced. I considered logging inside each length branch or every frame, but that would flood the console. The count comparison already marks the one moment worth reporting, so I reuse it. Start needs its own call because a scene that starts with four cars never triggers the change check. Checking for the missing controller once per count change is cheap and catches the problem before the comparisons throw.

For lap 3, I replace the print with a Debug.Log that states the lap, totalWaypointPassed, the stored PlayerPos and LevelNumber. I also add a final else to the level checks in the win branch that logs a warning when the level is above 16 and no result is shown. The behaviour there stays exactly as it is: no engine kill, no panel, no Invoke. Only the comment describing that case needs to mention the warning. The zero-car branch in Update has the same gap for levels above 16, but it runs every frame. Covering it would need a once-only guard, and I am keeping this change to the setup and lap-3 paths.

Some examples. A scene starts with three AI cars and one is removed. Today racePosition silently becomes 1 and is recounted. With the change the console shows "car count changed from 3, 2 cars tagged Vehicle, racePosition 1". A scene with four tagged cars shows today a constant 1. With the change, Start logs the count of 4 and a warning that only 0 to 3 are handled and racePosition stays at 1. At lap 3 with PlayerPos 2 on level 10, the old output is "Win 2 laps  2" followed by the fail panel. The new line reports lap 3, the waypoint total, PlayerPos 2 and level 10. On level 17 with PlayerPos 1, the new warning explains why no panel appears.

Edge cases: a null entry in AICars is skipped by the controller check, matching the null checks in the comparisons. The initial log in Start always reports racePosition 1, because nothing has counted yet. Nothing the caller sets (pos, lapNumb, WinorFail, WFText) is touched, and no stored preference changes.

A test should pin down four things: a scene with four tagged cars produces the warning at start, a tagged object without the controller is named in an error, a drop in car count produces exactly one log rather than one per frame, and a lap-3 finish on a level above 16 logs the warning while leaving WinorFail inactive.

@@ -61,6 +61,7 @@
     
 
         AICars = GameObject.FindGameObjectsWithTag("Vehicle");
+        LogVehicleSetup("start");
        
             carController = GetComponent<RCCCarControllerV2>();
 
@@ -96,8 +97,14 @@
         // carry RCCAICarController, because its totalWaypointPassed is read below.
         GameObject[] cars = GameObject.FindGameObjectsWithTag("Vehicle");
         // A car gone from the race moves the others to other slots: count again from first.
-        if (cars.Length != AICars.Length) { racePosition = 1; aheadCounted = aheadCounted1 = aheadCounted2 = false; }
+        bool carCountChanged = cars.Length != AICars.Length;
+        int previousCarCount = AICars.Length;
+        if (carCountChanged) { racePosition = 1; aheadCounted = aheadCounted1 = aheadCounted2 = false; }
         AICars = cars;
+        if (carCountChanged)
+        {
+            LogVehicleSetup("car count changed from " + previousCarCount);
+        }
 
         // Race position is 1 plus the number of cars tagged "Vehicle" that have passed more
         // waypoints than the player. Each flag marks that its array slot has already added one, so
@@ -249,6 +256,26 @@
     }
 
     /// <summary>
+    /// Logs why and how many cars are tagged "Vehicle", warns when the count is outside the 0 to 3
+    /// that Update handles, and names every tagged car without RCCAICarController.
+    /// </summary>
+    void LogVehicleSetup(string reason)
+    {
+        Debug.Log("LapPosition: " + reason + ", " + AICars.Length + " cars tagged Vehicle, racePosition " + racePosition);
+        if (AICars.Length > 3)
+        {
+            Debug.LogWarning("LapPosition: " + AICars.Length + " cars tagged Vehicle, but only 0 to 3 are handled; racePosition stays at " + racePosition);
+        }
+        for (int i = 0; i < AICars.Length; i++)
+        {
+            if (AICars[i] != null && AICars[i].GetComponent<RCCAICarController>() == null)
+            {
+                Debug.LogError("LapPosition: car " + AICars[i].name + " is tagged Vehicle but has no RCCAICarController", AICars[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Win after all tagged cars are gone, levels up to 15: shows an ad, stores winorretry 1, loads
     /// EndingScreen, then stores LevelNumber plus one.
     /// </summary>
@@ -353,13 +380,13 @@
 
                 if (lap == 3)
                 {
-                    print("Win 2 laps  " + PlayerPrefs.GetInt("PlayerPos"));
+                    Debug.Log("LapPosition: lap " + lap + " reached after " + totalWaypointPassed + " waypoints, stored PlayerPos " + PlayerPrefs.GetInt("PlayerPos") + ", LevelNumber " + PlayerPrefs.GetInt("LevelNumber"));
                     // If PlayerPos was never stored, GetInt gives 0, which takes the fail branch;
                     // only exactly 1 wins.
                     if (PlayerPrefs.GetInt("PlayerPos") == 1)
                     {
                         // As in Update, levels up to 15 chain to func3 and level 16 to func4; any
-                        // higher level number shows no result.
+                        // higher level number shows no result and only logs a warning.
                         if ((PlayerPrefs.GetInt("LevelNumber") <= 15))
                         {
                             gameObject.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
@@ -375,6 +402,10 @@
                             WFText.text = "YOU WIN THIS RACE";
                             Invoke("func4", 10f);
 
+                        }
+                        else
+                        {
+                            Debug.LogWarning("LapPosition: LevelNumber " + PlayerPrefs.GetInt("LevelNumber") + " is above 16, so no win result is shown");
                         }
                     }
                     else
